The list readers (GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX) glue the filter and ordering fragments straight onto the statement with nothing between them. A filter such as "WHERE MEM_EMAIL IS NULL" followed by an ordering of "ORDER BY MEM_LASTNAME" produces "IS NULLORDER BY", which is broken SQL. A filter given without its WHERE keyword also breaks. Callers should get a valid statement whether or not they include the keywords or a leading space. Forms that work today, including passing an ORDER BY as the only string, must keep working in all three readers.

Each full list reader builds its SELECT the same way. It starts with "SELECT ", then either the caller's column list or the default one, then " FROM V1_DAT_UNION_MEMBER_ALL_SPORT WITH (NOLOCK) ". After that it appends strWHERE and then strORDERBY with a plain string concatenation. The only whitespace in that joint is the trailing space after "(NOLOCK)". That space covers the filter, but nothing separates the filter from the ordering. The current comment admits this and puts the burden on the caller: strWHERE must carry its own WHERE keyword, and strORDERBY must carry its own ORDER BY with a leading space.

That contract fails quietly for the most natural inputs. Take strWHERE "WHERE MEM_EMAIL IS NULL" and strORDERBY "ORDER BY MEM_LASTNAME". Today the statement ends in "WITH (NOLOCK) WHERE MEM_EMAIL IS NULLORDER BY MEM_LASTNAME". "NULLORDER" is not a keyword, so the statement does not parse. It works only if the caller happens to remember the leading space.

The second way it fails is a missing keyword. A caller who reads the two-string overloads as "filter, then ordering" may pass "UNION_ID = N'5'". The result is "WITH (NOLOCK) UNION_ID = N'5'", with no WHERE at all, which again is not a valid statement. The same applies to an ordering written as just "MEM_LASTNAME".

The fault is repeated in all three readers because each one carries its own copy of the SELECT-building expression. The default column list is also duplicated three times. Fixing only one reader would leave GETLIST_BINDVIEW and GETLIST_BINDBOX accepting different input from GETLIST_TABLE. So I want one private builder that all three call, with the default column list held once in a constant. The existing comment in GETLIST_BINDVIEW already warns that the column list must be kept in step across the builders. With one shared list that warning shrinks to the shared list plus the two object readers, and I will reword it to say so.

The builder starts with exactly the prefix used today. When strFIELDS is null or empty it uses the default list, including the same leading and trailing spaces around it. That way the column part of the statement is unchanged.

The filter is handled next. The builder trims it, treats null as empty, and, if anything remains, appends it after a single space. If the trimmed filter does not already open with WHERE, the builder puts "WHERE " in front of it. The keyword test has to be a whole word and case-insensitive. A plain StartsWith("WHERE") would treat a hypothetical column like WHERE_X as the keyword, and callers probably write "where" in lower case in places. A regular expression anchored at the start with a word boundary handles both cases. That needs System.Text.RegularExpressions, which is part of the standard library but not yet imported here, so the using has to be added.

There is one case in the current behaviour that I must not break. The single-string overloads have no ordering slot, so a caller who wants ordering through GETLIST_TABLE(string) probably passes " ORDER BY MEM_LASTNAME" as strWHERE. Today that gives "WITH (NOLOCK)  ORDER BY MEM_LASTNAME", which is valid. If I blindly prefixed WHERE it would turn into "WHERE ORDER BY ...", which is invalid. The same risk applies to a caller passing a custom strFIELDS with an aggregate and "GROUP BY ..." in the filter slot. So the filter is left alone when it already opens with WHERE, GROUP BY or ORDER BY, matched with flexible whitespace between the two words.

The ordering is handled the same way. It is trimmed, appended after a single space, and given "ORDER BY " in front only when it does not already open with ORDER BY. A caller's " ORDER BY MEM_LASTNAME" therefore becomes "ORDER BY MEM_LASTNAME" after the trim and gets its own separator. That is the same SQL as before, with whitespace normalised.

With the new builder, the first example becomes "... WITH (NOLOCK)  WHERE MEM_EMAIL IS NULL ORDER BY MEM_LASTNAME". The doubled space after "(NOLOCK)" is harmless. The second example, "UNION_ID = N'5'" with "MEM_LASTNAME", becomes "... WHERE UNION_ID = N'5' ORDER BY MEM_LASTNAME". The documented form, "WHERE UNION_ID = N'5'" with " ORDER BY MEM_LASTNAME", gives the same statement it gives today apart from whitespace.

I considered only inserting a space between the two fragments. That fixes the run-together keywords but not the missing WHERE. It also leaves three copies of the expression to drift apart. I also considered rejecting fragments without keywords by throwing. That would change what existing callers get for inputs that work today, and it is less useful than completing the statement. Quote doubling stays out of scope: the fragments are SQL text the caller composes, and the comment should keep saying they are passed through otherwise verbatim.

Edge cases follow from the trims. A whitespace-only filter or ordering now contributes nothing, where before it added a few spaces; the SQL means the same either way. A filter that already holds both a WHERE clause and an ORDER BY, with an empty ordering, passes through untouched. An ordering with an empty filter gives "WITH (NOLOCK)  ORDER BY ...", as it effectively does now. The GETLIST_BINDBOX blank-row insertion and the BindingSource wiring are untouched, because only the string handed to clsDalADO.GetDataSet changes. GETOBJECT and GETOBJECT_T build their own statements with a fixed WHERE MEM_ID clause and are not involved.

Some comments become false and have to change. The comment inside GETLIST_TABLE that says the fragments are joined with no separator and must carry their own keywords needs rewriting to describe the normalisation, while keeping the notes about unconverted date columns and no quote doubling. The summary on the two-string overloads should say the keywords are optional. The single-string summary should say that a fragment opening with ORDER BY is passed through as ordering. The GETLIST_BINDVIEW remark about keeping the column list aligned needs the wording change described above.

A test should pin down several cases against the text produced by the builder. The first is "WHERE X IS NULL" plus "ORDER BY Y", which must have a space before ORDER. The next two are a bare filter and a bare ordering, which must gain WHERE and ORDER BY. Then a lower-case "where" must not be doubled, and " ORDER BY Y" passed as the only string must not gain a WHERE. Finally, with null or empty fragments, the statement must be the prefix alone, with the default column list unchanged.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 namespace BRAMEVIO
@@ -499,18 +500,56 @@
             return this.GETOBJECT_T(string.Empty, TableName, myConn, objTRANS);
         }
         /// <summary>
+        /// Default column list shared by the three list builders, used whenever strFIELDS is null
+        /// or empty. The date columns are left unconverted, unlike in GETOBJECT.
+        /// </summary>
+        private const string LIST_FIELDS = " MEM_ID, UNION_ID, UNION_NAME, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, DEPT_NAME, MEM_LIVEPLACE, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED, PROV_ID, PROV_NAME, BLOOD_ID, BLOOD_NAME, KNOW_ID, KNOW_NAME, UPOS_ID, UPOS_NAME, PPOS_ID, PPOS_NAME, RELI_ID, RELI_NAME, CULT_ID, CULT_NAME, NATI_ID, NATI_NAME, PROF_ID, PROF_NAME, POLI_ID, POLI_NAME, MEMSPORT_DATE, SPORT_LEVEL, SPORT_NAME, SPORT_ID ";
+        /// <summary>
+        /// Builds the SELECT shared by GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX. The
+        /// filter and ordering fragments are trimmed and each is joined with a single space, and a
+        /// missing WHERE or ORDER BY keyword is put in front, so "WHERE UNION_ID = N'5'" and
+        /// "UNION_ID = N'5'" give the same query, as do " ORDER BY MEM_LASTNAME" and
+        /// "MEM_LASTNAME". Apart from that the fragments are used verbatim.
+        /// </summary>
+        private static string BUILD_LIST_QUERY(string strFIELDS, string strWHERE, string strORDERBY)
+        {
+            string strQUERY = "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? LIST_FIELDS : strFIELDS) + " FROM V1_DAT_UNION_MEMBER_ALL_SPORT WITH (NOLOCK) ";
+            string strFILTER = (strWHERE ?? string.Empty).Trim();
+            if (strFILTER.Length > 0)
+            {
+                // A filter that already opens with WHERE is kept as it is. One that opens with
+                // GROUP BY or ORDER BY (for example ordering passed through a single-string
+                // overload) is kept too, since a WHERE in front of it would break the statement.
+                if (!Regex.IsMatch(strFILTER, @"^(WHERE|GROUP\s+BY|ORDER\s+BY)\b", RegexOptions.IgnoreCase))
+                {
+                    strFILTER = "WHERE " + strFILTER;
+                }
+                strQUERY += " " + strFILTER;
+            }
+            string strORDER = (strORDERBY ?? string.Empty).Trim();
+            if (strORDER.Length > 0)
+            {
+                if (!Regex.IsMatch(strORDER, @"^ORDER\s+BY\b", RegexOptions.IgnoreCase))
+                {
+                    strORDER = "ORDER BY " + strORDER;
+                }
+                strQUERY += " " + strORDER;
+            }
+            return strQUERY;
+        }
+        /// <summary>
         /// Full list reader; every GETLIST_TABLE overload ends here, and it returns only the first
         /// DataTable of the DataSet.
         /// </summary>
         public System.Data.DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            // The three fragments are appended verbatim, and none of them gets quote doubling. An
-            // empty strFIELDS gives the default column list, which, unlike GETOBJECT, leaves the
-            // date columns unconverted. strWHERE must carry its own WHERE keyword and strORDERBY
-            // its own ORDER BY with a leading space, because they are joined with no separator.
-            // For example, "WHERE UNION_ID = N'5'" and " ORDER BY MEM_LASTNAME" give ...WITH
-            // (NOLOCK) WHERE UNION_ID = N'5' ORDER BY MEM_LASTNAME.
-            return clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " MEM_ID, UNION_ID, UNION_NAME, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, DEPT_NAME, MEM_LIVEPLACE, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED, PROV_ID, PROV_NAME, BLOOD_ID, BLOOD_NAME, KNOW_ID, KNOW_NAME, UPOS_ID, UPOS_NAME, PPOS_ID, PPOS_NAME, RELI_ID, RELI_NAME, CULT_ID, CULT_NAME, NATI_ID, NATI_NAME, PROF_ID, PROF_NAME, POLI_ID, POLI_NAME, MEMSPORT_DATE, SPORT_LEVEL, SPORT_NAME, SPORT_ID " : strFIELDS) + " FROM V1_DAT_UNION_MEMBER_ALL_SPORT WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS).Tables[0];
+            // The fragments get no quote doubling. An empty strFIELDS gives the default column
+            // list, which, unlike GETOBJECT, leaves the date columns unconverted. The filter and
+            // ordering are each joined with a space, and the WHERE or ORDER BY keyword may be
+            // left out. For example, "WHERE UNION_ID = N'5'" or "UNION_ID = N'5'" together with
+            // " ORDER BY MEM_LASTNAME" or "MEM_LASTNAME" all end the statement in WHERE UNION_ID
+            // = N'5' ORDER BY MEM_LASTNAME.
+            return clsDalADO.GetDataSet(BUILD_LIST_QUERY(strFIELDS, strWHERE, strORDERBY), myConn, objTRANS).Tables[0];
         }
         public System.Data.DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
         {
@@ -532,7 +571,8 @@
         }
         /// <summary>
         /// Without strFIELDS the two strings are the filter and then the ordering, and the default
-        /// column list is used.
+        /// column list is used. Either string may include or leave out its WHERE or ORDER BY
+        /// keyword.
         /// </summary>
         public System.Data.DataTable GETLIST_TABLE(string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
@@ -558,7 +598,8 @@
         }
         /// <summary>
         /// With a single string, that string is the filter; no ordering is added, so rows come back
-        /// in no guaranteed order.
+        /// in no guaranteed order. A string that opens with ORDER BY is passed through unchanged
+        /// and orders the whole view instead.
         /// </summary>
         public System.Data.DataTable GETLIST_TABLE(string strWHERE, SqlConnection myConn, structSQLTransaction objTRANS)
         {
@@ -617,10 +658,10 @@
         /// </summary>
         public System.Windows.Forms.BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            // The query text is built exactly as in GETLIST_TABLE, so the same fragment rules
-            // apply. A change to the column list has to be repeated in all three list builders and
-            // both object readers to keep them aligned.
-            System.Data.DataSet MyDS = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " MEM_ID, UNION_ID, UNION_NAME, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, DEPT_NAME, MEM_LIVEPLACE, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED, PROV_ID, PROV_NAME, BLOOD_ID, BLOOD_NAME, KNOW_ID, KNOW_NAME, UPOS_ID, UPOS_NAME, PPOS_ID, PPOS_NAME, RELI_ID, RELI_NAME, CULT_ID, CULT_NAME, NATI_ID, NATI_NAME, PROF_ID, PROF_NAME, POLI_ID, POLI_NAME, MEMSPORT_DATE, SPORT_LEVEL, SPORT_NAME, SPORT_ID " : strFIELDS) + " FROM V1_DAT_UNION_MEMBER_ALL_SPORT WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
+            // The query text comes from the same builder as GETLIST_TABLE, so the same fragment
+            // rules apply. A change to the column list has to be made in the shared list and
+            // repeated in both object readers to keep them aligned.
+            System.Data.DataSet MyDS = clsDalADO.GetDataSet(BUILD_LIST_QUERY(strFIELDS, strWHERE, strORDERBY), myConn, objTRANS);
             // DataSource is the DataSet and DataMember names its first table via ToString, so the
             // binding exposes that table's rows while the DataSet stays reachable through
             // DataSource.
@@ -727,7 +768,8 @@
         /// </summary>
         public System.Windows.Forms.BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            System.Data.DataSet MyDS = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " MEM_ID, UNION_ID, UNION_NAME, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, DEPT_NAME, MEM_LIVEPLACE, MEM_ADDRESS, MEM_PHONE, MEM_EMAIL, MEM_HEIGHT, MEM_FAMILY, MEM_ISMARIED, PROV_ID, PROV_NAME, BLOOD_ID, BLOOD_NAME, KNOW_ID, KNOW_NAME, UPOS_ID, UPOS_NAME, PPOS_ID, PPOS_NAME, RELI_ID, RELI_NAME, CULT_ID, CULT_NAME, NATI_ID, NATI_NAME, PROF_ID, PROF_NAME, POLI_ID, POLI_NAME, MEMSPORT_DATE, SPORT_LEVEL, SPORT_NAME, SPORT_ID " : strFIELDS) + " FROM V1_DAT_UNION_MEMBER_ALL_SPORT WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
+            // Same query text and fragment rules as GETLIST_TABLE and GETLIST_BINDVIEW.
+            System.Data.DataSet MyDS = clsDalADO.GetDataSet(BUILD_LIST_QUERY(strFIELDS, strWHERE, strORDERBY), myConn, objTRANS);
             // NewRow gives a row with column defaults (DBNull where a column has none), and
             // InsertAt puts it at index 0, shifting the real rows down by one. A query returning 3
             // rows yields a table of 4, with the blank at 0 and the data at 1 to 3. The blank row
